After the ChangeCipherSpec record is sent, the channel state only says that sending was started. Code holding that state cannot tell a send still in progress from one that completed, failed or was cancelled. Make the final result readable there, without changing when the record is sent.

The state flips WasSent to true as soon as the send is started, and the comment beside it says so. That suits its purpose, which is to stop a repeated call, but the flag says nothing about how the send ends. The only code that learns the ending is the RethrowIfFaulted continuation, and it leaves nothing behind on the ChannelState. Anyone reading the state later sees the same WasSent value for a record that went out and for one that failed.

Setting WasSent only on success looks tempting, but it would open a window in which a second call could start a second send, so its timing has to stay. I prefer a separate SendStatus property that the continuation fills in. A plain failure flag would lump a cancelled send together with a successful or unfinished one, while TaskStatus already distinguishes these endings. It starts as Created, which a finished task never reports, so that value can safely mean that no result is known yet. I also prefer it to a nullable status because the continuation may run on another thread, and a single enum value is written in one step.

Take a send that faults. Today WasSent is true and the state holds nothing else about it; with the new property, SendStatus becomes Faulted. A send that finishes normally also gives WasSent true today, and will additionally give RanToCompletion. A cancelled one gives Canceled. While the send is running, WasSent is true and SendStatus is still Created.

Order matters inside the continuation: the status has to be stored before RethrowIfFaulted is called, since a throw there would skip the assignment in exactly the case that matters most. The rethrow itself stays, so faults surface as they do now. If the continuation happens to run synchronously, the status may be set slightly before WasSent, which does no harm because neither assignment depends on the other. Tests should pin down Created before completion, each of the three endings, and that a failed send still leaves WasSent true so that it is not repeated.

@@ -29,10 +29,15 @@
                 new OutgoingRecord((ArraySegment<byte>)ByteHolder.Default.Buffer, RecordType2.ChangeCipherSpec),
                 Optional<HandshakeStateBase>.None,
                 Optional<HandshakeStateBase>.None),
-            RethrowIfFaulted);
+            task =>
+            {
+                // Stored before the rethrow, which would skip it for a failed send.
+                channelState.SendStatus = task.Status;
+                RethrowIfFaulted(task);
+            });
 
         // WasSent is set as soon as the send is started, not when it finishes. CanSend then turns
-        // false, so a repeated call returns at the check above.
+        // false, so a repeated call returns at the check above. SendStatus tells how the send ended.
         channelState.WasSent = true;
     }
 
@@ -61,6 +66,7 @@
             IsEnabled = false;
             PendingMessage = Optional<HandshakeStateBase>.None;
             WasSent = false;
+            SendStatus = TaskStatus.Created;
         }
 
         public Optional<HandshakeStateBase> PendingMessage { get; set; }
@@ -68,6 +74,12 @@
         public bool IsEnabled { get; set; }
 
         public bool WasSent { get; set; }
+
+        /// <summary>
+        /// How the started send ended: RanToCompletion, Faulted or Canceled. Stays Created until
+        /// the send has finished, so WasSent together with Created means it is still in progress.
+        /// </summary>
+        public TaskStatus SendStatus { get; set; }
 
         /// <summary>
         /// True only for an enabled state that has not sent yet. A new ChannelState starts
